Motif search cannot cope with ambiguity letters in the sequence being searched. A motif letter such as 'n' or 'r' expands only to plain a, c, g and t, so a site containing an 'r' or 'n' is silently missed, even where the motif position accepts every base. Sequences with known variants or unresolved bases therefore look as if they lack sites they do or may have. Callers should be able to ask for sites that certainly match, or for sites that possibly match, given those letters. Existing searches must keep returning exactly what they return today.

BuildMotifRegex lowercases the motif, checks each character against wildNucs, and then runs a chain of Replace calls that turns every ambiguity letter into a class of plain bases: "r" becomes "[ag]", "n" becomes "[acgt]". The ambiguity is understood on the motif side only. The sequence side is treated as if it never holds anything but a, c, g and t.

That assumption is at odds with the rest of the class. MakeWild exists to produce ambiguity letters, and the SNP code calls it to fold variants into a single letter. It is reasonable to expect such letters in sequences that later get searched, and unresolved stretches are commonly written as 'n' anyway. In all of those places the search fails quietly, because no match looks the same as no site.

Take the sequence "ttgrcgaa" and the motif "gnc". The present lines build "g[acgt]c". At index 2 the sequence has 'g', then 'r', and 'r' is not in the class, so the result is empty. Yet 'r' means a or g, and 'n' accepts both, so the site is there whichever base is real. That is a plain miss and not a matter of interpretation.

The motif "gac" on the same sequence is a different question. If the 'r' is really an a the site exists, and if it is a g it does not. One caller wants to hear about that site, for instance to avoid cutting there, and another wants only sites that are guaranteed. No single answer suits both, so I want two readings beside the current one: certain, where every base the sequence letter may be is accepted, and possible, where at least one is.

The bit layout makes both readings cheap to state. NucBits gives each base its own bit, and a letter's position in wildNucs is the OR of its bases, so 'r' sits at 5. A sequence letter certainly matches when its bits lie inside the motif letter's bits, and possibly matches when the two share any bit. Today's behaviour is the certain rule restricted to letters with exactly one bit set. BitsMatch holds these three rules and nothing else.

With that rule in place the Replace chain has no remaining job. I could keep it and write two more chains of hand-typed classes, but the possible reading has wide classes even for plain bases: 'a' has to accept a, m, r, w, v, h, d and n. The chain also depends on no inserted letter being the target of a later Replace, which its own comment points out. As soon as a class contains 'r' or 'n' that stops being true and the pattern would be rewritten inside its own brackets. Building the text one motif letter at a time avoids the hazard altogether.

MotifLetterToClass therefore looks up the position of the motif letter, walks the non-zero positions of wildNucs, and collects the letters that BitsMatch accepts. A single letter is returned bare and several are bracketed. For the default reading this gives the same text as now: 'a' stays "a", and 'r' gives positions 1 and 4, which is "[ag]". The walk goes in ascending bit order, a, c, g, t, which is the order the present classes already use, so even the pattern string stays as it is.

Another route would be to leave the regex alone and rewrite the sequence before searching, or to scan it with a hand-written loop. Rewriting the sequence cannot work, since one ambiguity letter stands for several bases. A loop would work, but FindMotifs returns a MatchCollection and BuildMotifRegex returns a Regex, and the sequence text box builds its own regex through the latter. Wider character classes keep both return types and let both entry points offer the choice.

The choice becomes a last, optional parameter on both methods, defaulting to the literal reading. The two-argument calls compile unchanged and get the same matches. I do not want certain as the default, even though it is arguably the better answer, because it would change hits that callers rely on now. Assemblies compiled against the old signatures need a rebuild, which should be no more than the normal build of the solution.

Error behaviour has to stay put as well. A null or empty motif still throws ArgumentException before any expansion, and a character outside wildNucs still throws the same Exception with the same message, only now from the helper while the pattern is being assembled. A reading that is not one of the three throws ArgumentOutOfRangeException, which is new but can arise only from a cast to the new type.

Position 0 of wildNucs needs care. It is the empty base set, probably written as a blank, and the current check lets that character through and leaves it in the pattern as a literal. Running it through the bit rules would yield an empty class, which is an invalid pattern. I return it as it stands in all three readings, so a motif that is accepted today is still accepted and means the same thing.

The possible reading has a cost that callers should know about: a run of 'n' in the sequence possibly matches any motif, so a long unresolved stretch gives back-to-back hits. That is the honest answer to the question asked, and filtering it would be a policy for the caller. The certain reading has this effect only where the motif itself is 'n' at every position of the run. I put the warning on the enum member, where someone picking a reading will see it.

Letter case does not change. The pattern is still all lowercase, so an uppercase 'R' in the sequence matches only when the options include IgnoreCase, and FindMotifs still passes RegexOptions.None. The wider classes contain only lowercase letters, so IgnoreCase extends to them in the ordinary way. CultureInfo served only the string conversion in the old check, so the Globalization import can go with it.

A test should pin all three readings on the same data. For "ttgrcgaa", "gnc" gives nothing by default and "grc" at index 2 under both new readings, while "gac" gives nothing by default or as certain and "grc" at index 2 as possible. Beyond that I would compare the default pattern text for each ambiguity letter with the classes in the present chain, check that an invalid letter still throws, and keep the existing "gnc" search on a plain sequence as it is.

@@ -2,12 +2,12 @@
  * Adds Dna's constructors and helpers that build on the bit positions in wildNucs. MakeWild ORs
  * the base-set masks from NucToBits, and BitsToNuc maps a mask back to its letter. Translation is
  * handed to TranslationTable with the instance's table code, and motif search expands ambiguity
- * letters into regex character classes.
+ * letters into regex character classes. MotifAmbiguity selects whether ambiguity letters in the
+ * searched sequence can match as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -29,7 +29,8 @@
         public override string ToString() { return SeqBuf; }
 
         /// <summary>
-        /// The values match the wildNucs positions: bitA|bitG = 5 is 'r'.
+        /// The values match the wildNucs positions: bitA|bitG = 5 is 'r'. Two letters therefore
+        /// have a base in common exactly when the AND of their positions is non-zero.
         /// </summary>
         enum NucBits
         {
@@ -98,6 +99,27 @@
         }
 
         /// <summary>
+        /// Decides whether a sequence letter with the bases seqBits matches a motif letter with the
+        /// bases motifBits; e.g. 'r' (5) in the sequence certainly matches 'v' (7) in the motif, but
+        /// only possibly matches 'a' (1).
+        /// </summary>
+        static bool BitsMatch(int seqBits, int motifBits, MotifAmbiguity ambiguity)
+        {
+            bool allAccepted = (seqBits & ~motifBits) == 0;
+            switch (ambiguity) {
+                case MotifAmbiguity.Literal:
+                    // Clearing the lowest bit leaves zero only for the single bases a, c, g and t.
+                    return allAccepted && (seqBits & (seqBits - 1)) == 0;
+                case MotifAmbiguity.Certain:
+                    return allAccepted;
+                case MotifAmbiguity.Possible:
+                    return (seqBits & motifBits) != 0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ambiguity));
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string when the alphabet is not DNA or there is no buffer; otherwise
         /// translates with the instance's TranslationTableCode.
         /// </summary>
@@ -119,10 +141,35 @@
         }
 
         /// <summary>
+        /// Returns the regex text for one lowercase motif letter: the letter itself when nothing
+        /// else can match it, otherwise a character class. 'r' gives "[ag]" for Literal and "[agr]"
+        /// for Certain.
+        /// </summary>
+        static string MotifLetterToClass(char motifLetter, MotifAmbiguity ambiguity)
+        {
+            int motifBits = wildNucs.IndexOf(motifLetter);
+            if (motifBits < 0) {
+                throw new Exception($"motif contains invalid character '{motifLetter}'");
+            }
+            // Position 0 is the empty base set. No class can be built from it, so the character
+            // stands for itself.
+            if (motifBits == 0) {
+                return motifLetter.ToString();
+            }
+            var letters = new StringBuilder();
+            for (int seqBits = 1; seqBits < wildNucs.Length; seqBits++) {
+                if (BitsMatch(seqBits, motifBits, ambiguity))
+                    letters.Append(wildNucs[seqBits]);
+            }
+            return letters.Length == 1 ? letters.ToString() : $"[{letters}]";
+        }
+
+        /// <summary>
         /// Accepts only letters in the ambiguity alphabet; 'n' stands for any of a, c, g and t,
-        /// and options is passed on to the regex.
-        /// </summary>
-        public static Regex BuildMotifRegex(string motif, RegexOptions options)
+        /// and options is passed on to the regex. By default only a, c, g and t in the sequence
+        /// can match; ambiguity selects how other sequence letters are treated.
+        /// </summary>
+        public static Regex BuildMotifRegex(string motif, RegexOptions options, MotifAmbiguity ambiguity = MotifAmbiguity.Literal)
         {
             if (string.IsNullOrEmpty(motif)) {
                 throw new ArgumentException("motif is null or empty");
@@ -130,27 +177,10 @@
             motif = motif.ToLower();
             var bld = new StringBuilder();
             foreach (char c in motif) {
-                // Each character is checked against wildNucs before expansion, so a letter outside
-                // the ambiguity alphabet throws.
-                if (wildNucs.Contains(c.ToString(CultureInfo.InvariantCulture))) {
-                    bld.Append(c);
-                } else {
-                    throw new Exception($"motif contains invalid character '{c}'");
-                }
-            }
-            // Each inserted class holds only a, c, g and t, none of which a later Replace targets,
-            // so no expansion is rewritten: "rn" becomes "[ag][acgt]".
-            bld = bld.Replace("m", "[ac]");
-            bld = bld.Replace("r", "[ag]");
-            bld = bld.Replace("w", "[at]");
-            bld = bld.Replace("s", "[cg]");
-            bld = bld.Replace("y", "[ct]");
-            bld = bld.Replace("k", "[gt]");
-            bld = bld.Replace("v", "[acg]");
-            bld = bld.Replace("h", "[act]");
-            bld = bld.Replace("d", "[agt]");
-            bld = bld.Replace("b", "[cgt]");
-            bld = bld.Replace("n", "[acgt]");
+                // A letter outside the ambiguity alphabet throws here. By default "rn" becomes
+                // "[ag][acgt]".
+                bld.Append(MotifLetterToClass(c, ambiguity));
+            }
             motif = bld.ToString();
             // The pattern is lowercase, so uppercase sequence letters match only if options
             // includes IgnoreCase.
@@ -158,13 +188,39 @@
         }
 
         /// <summary>
-        /// Uses RegexOptions.None, so only lowercase sequence letters can match.
-        /// </summary>
-        public static MatchCollection FindMotifs(string seq, string motif) { return BuildMotifRegex(motif, RegexOptions.None).Matches(seq); }
+        /// Uses RegexOptions.None, so only lowercase sequence letters can match. In "ttgrcgaa" the
+        /// motif "gnc" is found at 2 with Certain or Possible, "gac" only with Possible, and
+        /// neither with the default.
+        /// </summary>
+        public static MatchCollection FindMotifs(string seq, string motif, MotifAmbiguity ambiguity = MotifAmbiguity.Literal)
+        {
+            return BuildMotifRegex(motif, RegexOptions.None, ambiguity).Matches(seq);
+        }
 
         public static bool IsTranslationCodeSupported(int translationCode) { return TranslationTable.IsTranslationCodeSupported(translationCode); }
     }
         
+
+    /// <summary>
+    /// How a motif search treats ambiguity letters in the searched sequence. Ambiguity letters in
+    /// the motif itself are always expanded.
+    /// </summary>
+    public enum MotifAmbiguity
+    {
+        /// <summary>
+        /// Only a, c, g and t in the sequence can match.
+        /// </summary>
+        Literal,
+        /// <summary>
+        /// A sequence letter matches when the motif accepts every base it stands for.
+        /// </summary>
+        Certain,
+        /// <summary>
+        /// A sequence letter matches when the motif accepts at least one base it stands for, so a
+        /// long enough run of 'n' matches any motif.
+        /// </summary>
+        Possible,
+    }
 
     public class TranslationTableInfo
     {
